The settings window promises that closing it without saving discards what was changed, but the "reset drop target" button does not follow that rule. It overwrites the stored target coordinates in memory at once. If the user then cancels with Close, Escape or the title bar, the target has still been reset for the running application. Any later settings save from elsewhere writes the reset to disk as well. A reset should take effect only when the user saves the window, like every other change made there.

The window's contract is stated in its own comments. Control values are loaded when the window loads and written back only by the Save and Advanced buttons. The Close button "closes without saving, so changes made in the controls are discarded". Escape and the title-bar close button go through the same `Close()` path and should behave the same way. The checkboxes honour this. They are only read in `SaveValues`, and nothing touches `Settings.Default` until that method runs.

`ResetTargetButton_Click` breaks the contract. It assigns `Settings.Default.DropTargetX = -1` and `Settings.Default.DropTargetY = -1` as soon as it is clicked. Its comment admits the values are "persisted only if Settings.Default.Save runs later, such as through the Save button". That is true of the disk, but `Settings.Default` is the live in-memory settings object the rest of the application reads. The reset is therefore real the moment the button is pressed, whether or not the user goes on to save.

There are two ways this goes wrong. First, the user clicks Reset, changes their mind and presses Close. The comment on `CloseButton_Click` suggests nothing happened, yet anything in the program that reads `DropTargetX` during the rest of the session probably now sees -1. Second, any other code that calls `Settings.Default.Save()` will quietly persist the half-finished reset. The likeliest case is the account window, which this window opens through `ChangeAccountButton_Click` and which probably saves the username it edits. The user never agreed to that reset being kept.

Take a concrete case. The stored target is X = 300, Y = 200. The user opens settings, clicks Reset, then presses Escape. Today `Settings.Default.DropTargetX` and `DropTargetY` are both -1 for the rest of the session. They become -1 on disk as soon as anything else saves settings. With the fix, they stay 300 and 200 because nothing was written. If the user clicks Reset and then Save instead, both versions end with -1 and -1 in memory and on disk, so the saving path gives the same result as before.

The cause is that this one control writes straight into the settings object rather than being treated as pending state of the window. The natural fix is to make the reset pending like the checkboxes are. The window remembers that a reset was requested, and `SaveValues` applies it. I will add a private boolean field on the instance, set by the button handler and read by `SaveValues`. The field lives on the window instance, not in static state. A closed window is never reused, because `SettingsWindow_Closed` clears `INSTANCE` and `GetOrCreate` builds a new one. So a fresh window always starts with no pending reset, and the flag needs no clearing on load.

I considered reading the current coordinates on load and writing them back on close when the user did not save. That would undo the early write instead of preventing it. It would also race with anything that reads or saves settings while the window is open, and the account window can be open at the same time. Deferring the write is simpler and matches how every other value in the window behaves.

In `SaveValues` the reset has to be applied before `Settings.Default.Save()`, next to the checkbox assignments, so all pending changes go out in the same save. Applying it after the save would leave the reset unsaved on disk, which is the bug in another form. I will clear the flag once it is applied. `SaveValues` runs only right before `Close()` in both buttons, so this matters little, but it keeps the flag meaning "requested and not yet applied". The comment above `Settings.Default.Save()` says "the three checkbox values are persisted before the registry entry is touched". I will reword it so it also mentions the target reset and stays true.

The Advanced button needs no code change. `advancedButton_Click` already calls `SaveValues()` before closing, so a pending reset is applied and saved there too. Its comment says values are stored "so nothing entered here is lost by the close". I will extend it to say the pending reset is carried over as well. Otherwise a reader might think the reset still takes a separate route.

There is a usability side. Before, the reset had no visible effect in the window, but it was at least immediate. Now it waits for Save, so the user needs some sign that the click registered. The least intrusive sign, which needs no new control in the layout, is to disable the button that was clicked. I will take it from `sender` with `as Button`, since `System.Windows.Controls` is already imported, and guard against a null result. This avoids relying on an element name I would otherwise have to assume. Once disabled, the button cannot be clicked again in that window, which is correct: a second reset request would mean nothing new. Because each window is built fresh, the button is enabled again the next time settings open.

Several comments need adjusting so none of them become false. The file header should say that a target reset is also held until Save or Advanced runs. The `CloseButton_Click` summary should mention that a requested reset is dropped along with the checkbox changes. The comment inside `ResetTargetButton_Click` currently describes the immediate write and the deferred save. It should instead say the request is only recorded and applied by `SaveValues`.

Some things stay the same. The registry handling in `SaveValues`, the loading in `LoadValues`, the account label logic and `GetOrCreate` are untouched. The single-instance behaviour that `MainWindow` relies on through `SettingsWindow.GetOrCreate().Show()` is unchanged. No setting names or stored formats change: the reset still writes -1 to both `DropTargetX` and `DropTargetY`, only later.

One edge case is a user who clicks Reset, then opens the account window from here, which saves settings, then presses Close on this window. Before, the reset reached the disk through the account window's save. Now it never does, because the settings object was not touched until this window saved. Another edge case is a reset followed by Advanced. The reset is applied and saved by `SaveValues` before the advanced window opens, as the user would expect.

A test should pin down three things. After Reset and then Close, `Settings.Default.DropTargetX` and `DropTargetY` still hold their earlier values, for example 300 and 200. After Reset and then Save, both are -1 and a save has happened. A window with no Reset click leaves the coordinates alone on Save, so that saving checkbox changes never resets the target by accident. The second case is best checked through the Advanced button too, since it shares `SaveValues`.

@@ -3,7 +3,9 @@
  * registry entry into checkboxes. GetOrCreate builds the window on first use and reuses it, and
  * closing clears the shared reference under the same lock, so the next call builds a fresh one.
  * Control values are loaded on Loaded and written back only by the Save and Advanced buttons,
- * which persist Settings.Default and then set or clear auto-start. The account label is filled on
+ * which persist Settings.Default and then set or clear auto-start. A drop target reset is likewise
+ * only recorded when its button is clicked and applied by those two buttons, so closing the window
+ * any other way leaves the stored target as it was. The account label is filled on
  * load and refreshed when an account window opened from here closes.
  */
 using Welberel.Util;
@@ -26,6 +28,12 @@
         private static SettingsWindow INSTANCE;
 
         /// <summary>
+        /// Set when the reset target button has been clicked in this window; the reset is applied
+        /// to Settings.Default only when the values are saved.
+        /// </summary>
+        private bool resetTargetPending;
+
+        /// <summary>
         /// An already open window is reused and, like a new one, shown and activated, so a repeated
         /// call brings it to the front instead of opening a second.
         /// </summary>
@@ -67,7 +75,8 @@
         }
 
         /// <summary>
-        /// Closes without saving, so changes made in the controls are discarded.
+        /// Closes without saving, so changes made in the controls and a requested target reset
+        /// are discarded.
         /// </summary>
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
@@ -82,8 +91,8 @@
 
         private void advancedButton_Click(object sender, RoutedEventArgs e)
         {
-            // Values are stored before the advanced window opens, so nothing entered here is lost
-            // by the close.
+            // Values, including a requested target reset, are stored before the advanced window
+            // opens, so nothing entered here is lost by the close.
             SaveValues();
             Close(); 
             AdvancedSettingsWindow.GetOrCreate();
@@ -113,7 +122,16 @@
             Settings.Default.StartHidden = startHiddenCheckbox.IsChecked.Value;
             Settings.Default.AutoHideTargetAfterDrop = autohideCheckbox.IsChecked.Value;
             Settings.Default.CheckForUpdates = checkUpdatesCheckbox.IsChecked.Value;
-            // The three checkbox values are persisted before the registry entry is touched.
+            // A target reset requested in this window is applied only now, together with the
+            // checkbox values, so that closing without saving leaves the stored target alone.
+            if (resetTargetPending)
+            {
+                Settings.Default.DropTargetX = -1;
+                Settings.Default.DropTargetY = -1;
+                resetTargetPending = false;
+            }
+            // The checkbox values and any target reset are persisted before the registry entry is
+            // touched.
             Settings.Default.Save();
 
             // Handle set to run when Windows starts
@@ -156,10 +174,16 @@
 
         private void ResetTargetButton_Click(object sender, RoutedEventArgs e)
         {
-            // Both coordinates become -1 without a Save call, so they are persisted only if
-            // Settings.Default.Save runs later, such as through the Save button.
-            Settings.Default.DropTargetX = -1;
-            Settings.Default.DropTargetY = -1;
+            // The reset is only recorded here; SaveValues sets both coordinates to -1, so the
+            // Close button, Escape or the title bar leave the current target untouched.
+            resetTargetPending = true;
+
+            // Disabling the button shows that the reset is pending until the window is saved.
+            Button button = sender as Button;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
         }
 
         /// <summary>
